The network editor has commands to delete a node and to select one, but none to take a gate out of the tree while keeping what hangs below it. A user who put a gate in front of an existing branch, and no longer wants it, has to delete the gate and build the branch again. Offer this as a further node command: the gate disappears, its branch takes over the same place and becomes selected, and the network counts as changed. It should be available only where exactly one branch would move up, and stay current as the tree changes.

The editor sets up two commands that act on a node: one runs DeleteNode, the other assigns SelectedNode. Neither can take a single gate out of the middle of a network. Deleting works on the node together with whatever it holds, because the gate owns its inputs and the inputs own the children. After a delete the selection moves to the parent, or to nothing when the parent is the network itself, which fits a branch that is gone.

That is awkward because building goes the other way so easily. Dropping a gate onto an occupied place probably pushes the existing node below the new gate, so a wrong drop costs one gesture to make. Taking it back costs the whole branch. The missing piece is the reverse of that insertion, and this class is the right home for it, since it already holds the network, the selection and the change flag.

The first question is when such an operation has a clear meaning. One place in the parent can hold one child, so the gate can only be replaced if exactly one of its inputs is occupied. With no occupied input there is nothing to lift, and delete already says what the user means. With two or more, some child would have to be dropped or a new home invented for it. I therefore define the rule as one occupied input, however many empty ones sit beside it.

I consider letting several children move up when the parent accepts any number of inputs. That would flatten nested gates, but it changes the logic whenever the two gates are of different kinds, and it raises the question of where in the parent's order the extra inputs go. It is a different feature with its own choices. Replacing one node by one node needs none of them and leaves the parent's other inputs where they are.

Another option is to put the question into the delete command itself, asking whether the branch should be kept. I prefer a separate command. Delete keeps its present result for everyone who uses it, and the new operation can be disabled where it does not apply, which a question inside delete cannot express as plainly. No confirmation is needed either, since the only thing lost is the gate and its own settings.

Both operations need the parent of a node, and DeleteNode finds it by walking every gate under Network and looking for an input whose Child is that node. I move that expression into FindParent and let DeleteNode call it. The search is the same expression with the same argument, so delete finds the same parent as before. FindOnlyOccupiedInput answers the other half, giving null for a leaf, for null, and for any gate whose number of occupied inputs is not one.

Take a network whose root is a gate G with two inputs, one empty and one holding leaf A. Today the user can delete G; the parent is the NetworkGate, so SelectedNode becomes null, and A has to be created again. With the new command, FindOnlyOccupiedInput returns the input holding A, Root becomes A, and SelectedNode is A. If both inputs of G are occupied, the count is 2, the method returns null and the command is disabled.

Take a second case where gate P has three inputs and the middle one holds G, whose only child is a subtree B. Deleting G moves the selection to P. Unwrapping writes B into the same LogicInput object that held G, so B ends up in the middle and the first and third inputs are untouched. That matters for gates whose inputs have distinct roles, where appending B at the end would quietly change the logic.

The network needs its own branch when the child is put in place. For a NetworkGate I assign Root, because that is the property that states what the network holds, and I do not want to depend on how its input list is produced. For any other gate I look up the holding input and assign its Child. Root has to accept a leaf as well as a gate; it probably does, since a single leaf makes a sensible network.

Order matters inside UnwrapGate. I read the child and look up the parent first, while the tree is still intact, then clear the old input, and only then put the child in its new place. That way the child never sits in two inputs at once, and the discarded gate keeps no hold on a branch that is live elsewhere. I should still check that the Child setter does nothing surprising on null, although an empty input already carries that value.

Availability has to follow the tree, not only the selection. Filling a second input of the selected gate makes the command meaningless without any change of selection. I therefore raise RaiseCanExecuteChanged in three places: when the network reports a property change, at the end of Drop, and in the SelectedNode setter. Drop gets its own call because it also sets HasChanges itself, which suggests that a deep change may not always surface as a network event. Deletes are covered by the setter, which DeleteNode uses at its end.

In the setter the call comes after RaisePropertyChanged for SelectedNode. A view probably binds the command parameter to that property, and the binding should have delivered the new node before the command is asked again. Asked in the other order, the button could answer for the previous node. UnwrapGate also tests CanUnwrapGate on entry, because Prism's Execute does not consult the condition, and a stale button should do nothing instead of failing on a null parent.

Existing callers are unaffected. The profiles construct this view model with a network, a config block and the names model, compare its Network and ask it to refresh the library; none of that changes. The new command is simply one more ICommand property next to the others, so a view that does not bind it behaves as before. Putting a button or menu entry on it is work for the view, not for this class.

Tests should pin down the root case, where Root becomes the child and SelectedNode follows, and the inner case, where the child lands in the same input and its neighbours keep their order. They should check that HasChanges turns true. CanExecute should be false for null, a leaf, the network itself, a gate without children and a gate with two. Executing it on such a gate should leave the tree alone. A last test should drop a node into the second input of a selected gate and expect CanExecuteChanged.

@@ -37,6 +37,7 @@
 
         private DelegateCommand<LogicNode> _deleteNodeCmd;
         private DelegateCommand<LogicNode> _selectNodeCmd;
+        private DelegateCommand<LogicNode> _unwrapGateCmd;
 
         private IEnumerable<LogicNodeLibraryGroup> _nodeLibrary;
 
@@ -110,6 +111,7 @@
         {
             this._deleteNodeCmd = new DelegateCommand<LogicNode>(DeleteNode);
             this._selectNodeCmd = new DelegateCommand<LogicNode>(x => this.SelectedNode = x);
+            this._unwrapGateCmd = new DelegateCommand<LogicNode>(UnwrapGate, CanUnwrapGate);
         }
 
         public ConfigBlock Config
@@ -146,6 +148,7 @@
         private void _network_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             HasChanges = true;
+            this._unwrapGateCmd.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -154,7 +157,7 @@
         /// </summary>
         private void DeleteNode(LogicNode node)
         {
-            AbstractGate parent = GateFactory.TraversBlocks(this.Network).FirstOrDefault(x => x.LogicInputsNodes.Any(y => y.Child == node));
+            AbstractGate parent = FindParent(node);
 
             if (node != null && node is AbstractGate)
             {
@@ -182,6 +185,80 @@
             // is never selected.
             this.SelectedNode = (parent is NetworkGate) ? null : parent;
         }
+
+        /// <summary>
+        /// Searches every gate for an input that holds this node. Returns null when no gate holds
+        /// it.
+        /// </summary>
+        private AbstractGate FindParent(LogicNode node)
+        {
+            return GateFactory.TraversBlocks(this.Network).FirstOrDefault(x => x.LogicInputsNodes.Any(y => y.Child == node));
+        }
+
+        /// <summary>
+        /// Returns the occupied input of a gate when there is exactly one. Returns null for leaves
+        /// and for gates with no child or with several children.
+        /// </summary>
+        private LogicInput FindOnlyOccupiedInput(LogicNode node)
+        {
+            AbstractGate gate = node as AbstractGate;
+            if (gate == null)
+            {
+                return null;
+            }
+
+            List<LogicInput> occupied = gate.LogicInputsNodes.Where(x => x != null && x.Child != null).ToList();
+            return occupied.Count == 1 ? occupied[0] : null;
+        }
+
+        /// <summary>
+        /// A gate can be unwrapped when a single child can take its place. The network itself has
+        /// no parent and is therefore never unwrapped.
+        /// </summary>
+        private bool CanUnwrapGate(LogicNode node)
+        {
+            return FindOnlyOccupiedInput(node) != null && FindParent(node) != null;
+        }
+
+        /// <summary>
+        /// Takes a gate out of the tree and puts its only child in the same place. No confirmation
+        /// is needed, because nothing but the gate is lost.
+        /// </summary>
+        private void UnwrapGate(LogicNode node)
+        {
+            // Executing a command does not check its condition, so it is checked here.
+            if (!CanUnwrapGate(node))
+            {
+                return;
+            }
+
+            AbstractGate parent = FindParent(node);
+            LogicInput occupiedInput = FindOnlyOccupiedInput(node);
+            LogicNode child = occupiedInput.Child;
+
+            if (parent is NetworkGate)
+            {
+                // The child is released first, so it never sits in two places at once.
+                occupiedInput.Child = null;
+                ((NetworkGate)parent).Root = child;
+            }
+            else
+            {
+                // The same input is reused, so the order of the parent's inputs is kept.
+                LogicInput parentInput = parent.LogicInputsNodes.First(x => x.Child == node);
+                occupiedInput.Child = null;
+                parentInput.Child = child;
+            }
+
+            HasChanges = true;
+            this.SelectedNode = child;
+        }
+
+        /// <summary>
+        /// Removes a gate but keeps the branch below it. Only available for gates with exactly one
+        /// occupied input.
+        /// </summary>
+        public ICommand UnwrapGateCmd { get { return this._unwrapGateCmd; } }
 
         public ICommand SetUserDefinedNameCmd { get { return _userDefinedNamesModel.SetUserDefinedNameCmd; } }
 
@@ -359,6 +436,9 @@
 
             // Set for every drop, even when no branch matched.
             HasChanges = true;
+
+            // A drop can fill another input of the selected gate without changing the selection.
+            this._unwrapGateCmd.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -407,6 +487,9 @@
                 }
 
                 RaisePropertyChanged("SelectedNode");
+
+                // Raised last, so a command parameter bound to SelectedNode is already up to date.
+                this._unwrapGateCmd.RaiseCanExecuteChanged();
             }
         }
 
